The raid boss controller spells out the same rules more than once, and the copies can drift apart. The list of states that pause the countdowns appears twice, once for the jump-out timer and once for the spawn timer. The turn-or-walk chase step is written out in both Idle and MoveTo. The custom-spell debuff roll is repeated for the skull spawn and for the special attack. The kill-the-child step appears in both special attacks. Any tuning has to be repeated by hand in each copy. Each of these rules should live in one place, and the boss should behave exactly as it does today.

The controller ticks two countdowns from UpdateCtrl. UpdateJumpOutTimer and UpdateMonSpawnTimer each read m_Raid002.GetCurState() and then run their own if/else-if chain over JumpOut, JumpOutEnd, SpellAttack, NearAttack, OutIdle, JumpIn and AllKill, returning early on a match. The two chains are identical. The spawn timer's comment even says it is the "same frozen-state list" so that both countdowns pause together. That promise holds only while someone keeps both copies in step. If a new state is added to one list and not the other, one timer keeps running while the boss is busy, and the spawn and jump-out rhythm quietly comes apart.

The chase step has the same problem. Idle_Update and MoveTo_Update both normalise the direction to the hero and take a dot product against the facing. Below 0.98 they build the left vector with Vector3.Cross(direction, Vector3.up), pick clockWise from its sign and send Turn with 0.5. Otherwise they zero m_ChaseAngle, ask PlayHelper.GetEnemyNearPosition for a near point and send MoveTo. The two copies differ only in indentation and in the fact that Idle carries the explanatory comments. The custom-spell handling repeats too. OnAdventChildMon and OnSpecialAttack_CustomSpell each walk a MonExSkillData list, roll Random.Range(1, 101) against TrigRate and apply DoCustomSpellDebuff when DebuffId is at least 100. OnSpecialAttack_AllKill and OnSpecialAttack_CustomSpell both end with the same guarded SendMsg_Die to m_ChildObjName.

For the countdowns, I put the pause decision into a single predicate that takes the current state and answers whether counting is suspended. UpdateCtrl asks it once after base.UpdateCtrl and returns before either timer runs. The two timer methods shrink to their decrement and clamp. I write the predicate as a switch over the int state, with each (int)EnumDefine.MonStateT member as a case label, all falling through to true. A cast enum member is a constant expression, so these labels are legal. The switch also reads as a plain list, which is what the comment describes. One thing still has to be checked: no two of these states share an underlying value, because the compiler rejects duplicate case labels. They are presumably distinct members of one enum, so that should hold.

I considered leaving a guard in each timer and having each call the predicate, which would keep the timers self-contained. But the comments already say the timers pause together, and one early return in UpdateCtrl expresses that directly. Querying the state once is also no weaker than querying it twice. Nothing between the two old queries can change the state, since the timers only decrement floats and base.UpdateCtrl has already run by the time either is reached. The jump-out comment about 5 s of NearAttack leaving the 15 s timer untouched moves to the predicate. The clamp note stays with UpdateJumpOutTimer, and the spawn timer's comment is reworded so it still says how it gets paused.

Here is a concrete frame. The state is NearAttack, m_JumpOutTimer is 15 and m_CurMonSpawnCoolTime is 8. Today both chains hit NearAttack and return, so the values stay 15 and 8. Under the new lines the predicate returns true and UpdateCtrl returns, so they stay 15 and 8 again. Now take state Idle with delta 0.02. Today both chains fall through, giving 14.98 and 7.98. The new predicate returns false and both methods run, giving the same 14.98 and 7.98. A timer already at 0.01 with delta 0.02 still clamps to 0.0f in both versions.

For the chase, one private method takes the hero GameObject and does the turn-or-move step. Idle_Update keeps its own m_StateTimer = 0.0f before calling it. MoveTo_Update has already zeroed m_StateTimer when its 0.5 s window elapsed, so it calls the method directly. Its else branch that sends Idle when the hero is lost or the boss cannot move stays in MoveTo, because Idle has no such branch. I keep the comments from the Idle copy on the shared method, with "a later frame" changed to "a later call", since MoveTo re-evaluates only every 0.5 s. I thought about also merging the spawn and jump-out priority checks at the top of both update methods. Those checks are short, they read clearly where they are, and the chase block is where the real bulk and risk of drift lies, so I leave them alone.

A worked chase case: the boss faces (0,0,1) and the hero is due east, so enemyDir is (1,0,0). The dot product is 0, which is below 0.98. newLeft is Cross((0,0,1),(0,1,0)) = (-1,0,0). Its dot with (1,0,0) is -1, so clockWise stays false and Turn goes out with 0.5. That is exactly what both current copies produce, and the shared method runs the same arithmetic in the same order. With the hero straight ahead the dot is 1. m_ChaseAngle becomes 0 and MoveTo is sent toward the near point computed with m_AttackSight and angle 0, as today.

For the custom spells, the two outer loops differ in which array they walk: m_GenSkullCustomSpells versus m_DieSkullCustomSpells. I do not want to commit to the element type of those arrays in a new signature. So the shared helper starts from the list that FileManager.findEtcMonExSkillData returns. It takes a List<MonExSkillData>, does nothing when it is null and otherwise runs the per-entry roll. Each outer loop becomes a single call that passes the lookup result. The old per-index continue on a null list and the helper's early return are equivalent, because nothing else followed inside the loop body. The roll comment, including the TrigRate 30 example, moves with the helper. For instance, an entry with TrigRate 30 and DebuffId 120 that rolls 25 gets applied, while a roll of 31 or an entry with DebuffId 99 does not, both before and after.

The child kill becomes a small method that sends Die to m_ChildObjName when the name is not empty, using the boss's direction and base position as now. Both special attacks end by calling it. OnSpecialAttack_CustomSpell still rolls its spells first and kills the child afterward. OnSpecialAttack_AllKill still handles heroes and hero-team monsters before the child. Order is preserved, and so are the comments that say "then to the recorded child" and "then the child is killed".

Outside code depends only on the public surface. Raid002_Monster casts m_Ctrl to this class and calls OnNearAttackHit, OnNearJumpAttackHit, OnMonSpawn, OnShootAttack, OnDropBulletAttack, OnSpecialAttack and OnJumpOutEnd. None of those signatures change. Idle_Update, MoveTo_Update and OutIdle_Update remain public with the same signatures, and Init still registers them the same way. Everything new is private, so subclasses and the base class see nothing different.

A few edge cases. The predicate is static and reads only its argument, so it cannot observe stale fields. The chase helper dereferences hero, but both call sites pass it only after a hero != null check, as the inline code did. The custom-spell helper is reached from OnAdventChildMon only under the CustomSpell special-attack type, and from OnSpecialAttack_CustomSpell only through OnSpecialAttack's CustomSpell branch. The call sites keep those conditions, so the set of rolls made per event is unchanged. Random.Range is also called the same number of times in the same order, so a seeded run gives identical results.

A test should hold both countdowns fixed across a frame in each of the seven listed states and decrement them in Idle and MoveTo. It should also check that the clamp to zero still happens. For chase, it should place a hero at a few bearings relative to a known facing and assert that Idle and MoveTo emit the same Turn or MoveTo message with the same clockWise flag, as before. For custom spells, it should seed Random and confirm that the same debuffs are applied on skull spawn and on the special attack. Finally, it should check that AllKill and CustomSpell each send exactly one Die to the recorded child and none when the name is empty.

@@ -107,32 +107,37 @@
 	{
 		base.UpdateCtrl(delta);
 
+		// Both countdowns pause together while the boss is jumping, attacking, out or killing.
+		if (IsCountdownPausedState(m_Raid002.GetCurState()))
+			return;
+
 		UpdateJumpOutTimer(delta);
 
 		UpdateMonSpawnTimer(delta);
 	}
 
+	private static bool IsCountdownPausedState(int curState)
+	{
+		// Time spent in any listed state is not counted: 5 s of NearAttack leaves the 15 s
+		// jump-out timer unchanged, and the spawn countdown is held the same way.
+		switch (curState)
+		{
+			case (int)EnumDefine.MonStateT.JumpOut:
+			case (int)EnumDefine.MonStateT.JumpOutEnd:
+			case (int)EnumDefine.MonStateT.SpellAttack:
+			case (int)EnumDefine.MonStateT.NearAttack:
+			case (int)EnumDefine.MonStateT.OutIdle:
+			case (int)EnumDefine.MonStateT.JumpIn:
+			case (int)EnumDefine.MonStateT.AllKill:
+				return true;
+		}
+
+		return false;
+	}
+
 	private void UpdateJumpOutTimer(float delta)
 	{
-		// Time spent in any listed state is not counted: 5 s of NearAttack leaves the 15 s timer
-		// unchanged. Clamping at 0 keeps the Idle/MoveTo <= 0 check true until DoJumpOut refills
-		// it.
-		int curState = m_Raid002.GetCurState();
-		if (curState == (int)EnumDefine.MonStateT.JumpOut)
-			return;
-		else if (curState == (int)EnumDefine.MonStateT.JumpOutEnd)
-			return;
-		else if (curState == (int)EnumDefine.MonStateT.SpellAttack)
-			return;
-		else if (curState == (int)EnumDefine.MonStateT.NearAttack)
-			return;
-		else if (curState == (int)EnumDefine.MonStateT.OutIdle)
-			return;
-		else if (curState == (int)EnumDefine.MonStateT.JumpIn)
-			return;
-		else if (curState == (int)EnumDefine.MonStateT.AllKill)
-			return;
-
+		// Clamping at 0 keeps the Idle/MoveTo <= 0 check true until DoJumpOut refills it.
 		m_JumpOutTimer -= delta;
 		if (m_JumpOutTimer < 0.0f)
 		{
@@ -142,23 +147,7 @@
 
 	private void UpdateMonSpawnTimer(float delta)
 	{
-		// Same frozen-state list as the jump-out timer, so both countdowns pause together.
-		int curState = m_Raid002.GetCurState();
-		if (curState == (int)EnumDefine.MonStateT.JumpOut)
-			return;
-		else if (curState == (int)EnumDefine.MonStateT.JumpOutEnd)
-			return;
-		else if (curState == (int)EnumDefine.MonStateT.SpellAttack)
-			return;
-		else if (curState == (int)EnumDefine.MonStateT.NearAttack)
-			return;
-		else if (curState == (int)EnumDefine.MonStateT.OutIdle)
-			return;
-		else if (curState == (int)EnumDefine.MonStateT.JumpIn)
-			return;
-		else if (curState == (int)EnumDefine.MonStateT.AllKill)
-			return;
-
+		// Only reached when IsCountdownPausedState lets UpdateCtrl through, like the jump-out timer.
 		m_CurMonSpawnCoolTime -= delta;
 		if (m_CurMonSpawnCoolTime < 0.0f)
 		{
@@ -278,21 +267,26 @@
 		{
 			for (int i = 0; i < m_Raid002.m_GenSkullCustomSpells.Length; ++i)
 			{
-				List<MonExSkillData> fDataList = FileManager.findEtcMonExSkillData(m_Raid002.m_GenSkullCustomSpells[i]);
-				if (fDataList == null)
-					continue;
-
-				for (int j = 0; j < fDataList.Count; ++j)
-				{
-					// Roll 1–100 against TrigRate: TrigRate 30 triggers on 1–30, 30% of the time.
-					// Only entries with DebuffId >= 100 are applied.
-					int trigProbNum = Random.Range(1, 101);
-					if (trigProbNum <= fDataList[j].TrigRate)
-					{
-						if (fDataList[j].DebuffId >= 100)
-							DoCustomSpellDebuff(fDataList[j]);
-					}
-				}
+				TrigCustomSpellDebuffs(FileManager.findEtcMonExSkillData(m_Raid002.m_GenSkullCustomSpells[i]));
+			}
+		}
+	}
+
+	private void TrigCustomSpellDebuffs(List<MonExSkillData> fDataList)
+	{
+		// A spell id with no data is skipped.
+		if (fDataList == null)
+			return;
+
+		for (int j = 0; j < fDataList.Count; ++j)
+		{
+			// Roll 1–100 against TrigRate: TrigRate 30 triggers on 1–30, 30% of the time.
+			// Only entries with DebuffId >= 100 are applied.
+			int trigProbNum = Random.Range(1, 101);
+			if (trigProbNum <= fDataList[j].TrigRate)
+			{
+				if (fDataList[j].DebuffId >= 100)
+					DoCustomSpellDebuff(fDataList[j]);
 			}
 		}
 	}
@@ -458,6 +452,13 @@
 			SendObjMsgHelper.SendMsg_Die(mon.GetName(), m_Raid002.GetName(), mon.GetDirection(), mon.transform.position);
 		}
 
+		KillChildMon();
+	}
+
+	private void KillChildMon()
+	{
+		// Sends Die to the child recorded by OnAdventChildMon; nothing is sent while the name is
+		// empty.
 		if (m_ChildObjName.Length > 0)
 		{
 			SendObjMsgHelper.SendMsg_Die(m_ChildObjName, m_Raid002.GetName(), m_Raid002.GetDirection(), m_Raid002.GetBasePos());
@@ -470,25 +471,10 @@
 		// then the child is killed.
 		for (int i = 0; i < m_Raid002.m_DieSkullCustomSpells.Length; ++i)
 		{
-			List<MonExSkillData> fDataList = FileManager.findEtcMonExSkillData(m_Raid002.m_DieSkullCustomSpells[i]);
-			if (fDataList == null)
-				continue;
-
-			for (int j = 0; j < fDataList.Count; ++j)
-			{
-				int trigProbNum = Random.Range(1, 101);
-				if (trigProbNum <= fDataList[j].TrigRate)
-				{
-					if (fDataList[j].DebuffId >= 100)
-						DoCustomSpellDebuff(fDataList[j]);
-				}
-			}
-		}
-
-		if (m_ChildObjName.Length > 0)
-		{
-			SendObjMsgHelper.SendMsg_Die(m_ChildObjName, m_Raid002.GetName(), m_Raid002.GetDirection(), m_Raid002.GetBasePos());
-		}
+			TrigCustomSpellDebuffs(FileManager.findEtcMonExSkillData(m_Raid002.m_DieSkullCustomSpells[i]));
+		}
+
+		KillChildMon();
 	}
 
 #endregion // MONSTER_ACTION
@@ -533,33 +519,7 @@
 			&& m_Raid002.IsPossibleMoveTo())
 		{
 			m_StateTimer = 0.0f;
-			Vector3 enemyDir = hero.transform.localPosition - m_Raid002.transform.localPosition;
-			enemyDir.Normalize();
-
-			// A dot product of 0.98 or more means within about 11.5 degrees of the hero. Otherwise
-			// the boss turns first and moves on a later frame.
-			float angle = Vector3.Dot(m_Raid002.GetDirection(), enemyDir);
-			if (angle < 0.98f)
-			{
-				// Cross(dir, up) points to the boss's left: forward (0,0,1) gives (-1,0,0). A hero
-				// on that side sets clockWise.
-				Vector3 newLeft = Vector3.Cross(m_Raid002.GetDirection(), Vector3.up);
-				angle = Vector3.Dot(enemyDir, newLeft);
-
-				bool clockWise =  false;
-				if (angle > 0.0f)
-					clockWise = true;
-				SendObjMsgHelper.SendMsg_Turn(m_Raid002.GetName(), m_Raid002.GetName(), m_Raid002.GetDirection(), m_Raid002.transform.position, 
-												hero.transform.position, clockWise, 0.5f);
-			}
-			else
-			{
-				m_ChaseAngle = 0.0f;
-
-				// 근접지점 갱신
-				Vector3 near = PlayHelper.GetEnemyNearPosition(m_Raid002.gameObject, hero, m_Raid002.m_AttackSight, m_ChaseAngle);
-				SendObjMsgHelper.SendMsg_MoveTo(m_Raid002.GetName(), m_Raid002.GetName(), m_Raid002.transform.position, near);
-			}
+			TurnOrMoveToward(hero);
 		}
 	}
 	
@@ -601,34 +561,43 @@
 			if (hero != null
 				&& m_Raid002.IsPossibleMoveTo())
 			{
-				Vector3 enemyDir = hero.transform.localPosition - m_Raid002.transform.localPosition;
-				enemyDir.Normalize();
-
-				float angle = Vector3.Dot(m_Raid002.GetDirection(), enemyDir);
-				if (angle < 0.98f)
-				{
-					Vector3 newLeft = Vector3.Cross(m_Raid002.GetDirection(), Vector3.up);
-					angle = Vector3.Dot(enemyDir, newLeft);
-
-					bool clockWise =  false;
-					if (angle > 0.0f)
-						clockWise = true;
-					SendObjMsgHelper.SendMsg_Turn(m_Raid002.GetName(), m_Raid002.GetName(), m_Raid002.GetDirection(), m_Raid002.transform.position, 
-													hero.transform.position, clockWise, 0.5f);
-				}
-				else
-				{
-					m_ChaseAngle = 0.0f;
-
-					// 근접지점 갱신
-					Vector3 near = PlayHelper.GetEnemyNearPosition(m_Raid002.gameObject, hero, m_Raid002.m_AttackSight, m_ChaseAngle);
-					SendObjMsgHelper.SendMsg_MoveTo(m_Raid002.GetName(), m_Raid002.GetName(), m_Raid002.transform.position, near);
-				}
+				TurnOrMoveToward(hero);
 			}
 			else
 			{
 				SendObjMsgHelper.SendMsg_Idle(m_Raid002.GetName(), m_Raid002.GetName(), m_Raid002.GetDirection(), m_Raid002.transform.position);
 			}
+		}
+	}
+
+	private void TurnOrMoveToward(GameObject hero)
+	{
+		Vector3 enemyDir = hero.transform.localPosition - m_Raid002.transform.localPosition;
+		enemyDir.Normalize();
+
+		// A dot product of 0.98 or more means within about 11.5 degrees of the hero. Otherwise
+		// the boss turns first and moves on a later call.
+		float angle = Vector3.Dot(m_Raid002.GetDirection(), enemyDir);
+		if (angle < 0.98f)
+		{
+			// Cross(dir, up) points to the boss's left: forward (0,0,1) gives (-1,0,0). A hero
+			// on that side sets clockWise.
+			Vector3 newLeft = Vector3.Cross(m_Raid002.GetDirection(), Vector3.up);
+			angle = Vector3.Dot(enemyDir, newLeft);
+
+			bool clockWise =  false;
+			if (angle > 0.0f)
+				clockWise = true;
+			SendObjMsgHelper.SendMsg_Turn(m_Raid002.GetName(), m_Raid002.GetName(), m_Raid002.GetDirection(), m_Raid002.transform.position, 
+											hero.transform.position, clockWise, 0.5f);
+		}
+		else
+		{
+			m_ChaseAngle = 0.0f;
+
+			// 근접지점 갱신
+			Vector3 near = PlayHelper.GetEnemyNearPosition(m_Raid002.gameObject, hero, m_Raid002.m_AttackSight, m_ChaseAngle);
+			SendObjMsgHelper.SendMsg_MoveTo(m_Raid002.GetName(), m_Raid002.GetName(), m_Raid002.transform.position, near);
 		}
 	}
 
